Saving an INI value truncates the existing configuration file before writing the new text. If that write fails part way, for example on a full disk or a crash, every stored setting is lost, including tokens and sync dates. A failed save should leave the previous file intact.

Every write rewrites the whole file. `Save` trims trailing blank lines, joins the rest with CRLF and calls `File.WriteAllText` on the target path. That call truncates the existing file first and only then writes the new bytes, so there is a window where the file is empty or half written. `WriteValue` swallows every exception, so if the write dies in that window nobody is told and the damage stays. Take a file holding "[KSeF]" and "NIP=1234567890" and a save that fails after truncation. Today a later `ReadValue("KSeF", "NIP", "", path)` returns the default "". With the fix it still returns "1234567890", because the original file was never touched. This one file holds the per-NIP tokens and the high-water-mark dates, so one bad save costs far more than the single value being written.

The usual remedy is to write the complete new text to a temporary file beside the target and swap it into place only once that write has succeeded. I use `path + ".tmp"` in the same directory so the swap stays on one volume. If the target exists, `File.Replace` performs the swap. If it does not exist, a plain `File.Move` is enough. Copying the old file to a backup first would also work, but it leaves a stale copy around and still truncates the real file.

A `finally` block deletes the temporary file if it is still there, so a failed attempt leaves no litter behind. A leftover from an earlier crash is simply overwritten by the next `WriteAllText`. Exceptions still propagate up to `WriteValue`, which keeps dropping them as before. The encoding, BOM and CRLF handling do not change, because the same text and encoding reach the disk. The header comment claims that a failed write is only lost, so it needs rewording to describe the temporary file and to say that the previous contents survive a failure.

A test should cover two cases. After a normal `WriteValue` to an existing file, the value should read back and no ".tmp" file should remain. Writing into a file that does not exist yet should create it with the section and entry.

@@ -3,8 +3,9 @@
  * entry points take one static lock, so reads and writes from this process never interleave.
  * ReadValue scans the lines, tracking the current section header, and returns the first matching
  * key. WriteValue loads the lines together with their detected encoding, replaces or inserts the
- * entry, and Save rewrites the whole file in that same encoding with CRLF line endings. Failures
- * are swallowed: a failed read returns the default and a failed write is lost.
+ * entry, and Save writes the whole file in that same encoding with CRLF line endings to a
+ * temporary file next to it and then swaps it in. Failures are swallowed: a failed read returns
+ * the default and a failed write is lost, but the previous file stays intact.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,19 @@
         {
             while (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
             // Trailing empty lines were just removed, so the file always ends with exactly one
-            // CRLF.
-            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", encoding);
+            // CRLF. The text goes to a temporary file first, so a write that fails part way
+            // leaves the old file whole instead of truncated.
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, string.Join("\r\n", lines) + "\r\n", encoding);
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
         }
     }
 }
